When a POI takes a random item from its generic value group, every item is equally likely. Designers who want a rare outcome beside common ones have to enter the common items several times and keep the copies in step. Let a POI optionally give each item its own relative likelihood, including never. This must be opt-in: POIs that don't ask for it keep picking exactly as they do now, with the same result for the same seed. Negative likelihoods typed in the inspector should become zero, and a group where nothing has any likelihood should fall back to even odds.

The generic value is chosen by indexing genericValueGroup with SolretorRandom.Range(0, genericValueGroup.Length). That is a flat draw: with three items, each comes up about one time in three, whatever the items contain. GenericValue holds content such as the picture and has nothing that says how often an item should appear. The only way to make one outcome rarer is to repeat the others in the array, and then a change to a repeated item's wording or sprite has to be made in every copy.

What is missing is a number per item, so I put a weight on GenericValue itself, beside the fields it governs. A separate array of weights on the component would avoid touching the nested class, but it would have to stay the same length and order as genericValueGroup, and reordering items in the inspector would silently give the wrong odds to the wrong text. Keeping the weight on the item means it moves with the item.

I use whole numbers rather than floats. The present code already calls SolretorRandom.Range with integer bounds and uses the result as an index, so I know that form exists and gives an integer. The index use also tells me the upper bound is probably exclusive, since otherwise the present line could run past the end of the array. Relative integers are also easy to read: 6, 3 and 1 need no normalising and don't have to add up to a particular total.

The harder constraint is determinism. The header says every change is drawn after reseeding with InitStateAlt, so a given seed should keep leading to the same item. If I always went through a weighted roll, a group with all weights at 1 would happen to ask for the same range and step to the same index, but that equality would rest on every item really holding 1. I would rather not depend on how existing scenes and prefabs fill in a field they have never stored. So the weighting sits behind weightGenericValues, which is false unless ticked, and the unticked path makes the very call made today.

The field starts at 1 through its initializer, so ticking the toggle on an existing POI should probably give even odds until someone changes a number. I say probably because Unity may fill new array elements with zeros instead of running the initializer, depending on the editor version and how the element is added. That matters here, because 0 means never. An item that lands on 0 by accident is at least showing that value in the inspector, and the tooltip says what it means.

That same case shapes what happens when every weight is 0. There is no sensible weighted roll over a total of zero, and asking for Range(0, 0) would be relying on behaviour I don't know. I could apply nothing, but a POI with its generic values ticked would then look broken for no obvious reason. Falling back to the even draw keeps such a POI working, and it lets the unticked and the all-zero cases share one branch. The tooltip on the toggle states the fallback, so it isn't a surprise.

For the selection itself I roll once below the total and walk the group, subtracting each weight until the roll is smaller than the current one. Take weights 6, 3 and 1, which total 10. A roll of 7 is not below 6, so it becomes 1 and moves on; 1 is below 3, so the second item is chosen. Rolls 0 to 5 give the first item, 6 to 8 the second and only 9 the third. Under the present line the same group asks for a number from 0 to 2, and the third item is as likely as the first.

Zero-weight items drop out without special treatment. With weights 0 and 2 the total is 2, and a roll of 0 is not below 0, so the first item is stepped over and the second is taken. The walk can't leave the array either: if it passed every item, the roll minus the total would have to be zero or more, yet the roll is always below the total. That argument is why the loop needs no bounds check, and I leave a short comment saying so.

Negative weights mean nothing, so OnValidate raises them to 0 when the component is checked in the editor. I prefer that to clamping at draw time because the designer sees the corrected number instead of a value that is quietly ignored. OnValidate doesn't run in a built game, so a weight set from code to a negative number would skew the odds, though by the same argument the walk would still stop inside the array. OnValidate also returns early when the array is null, as it may run before the array has been filled in.

The code that applies the chosen item doesn't need to know how it was chosen. It still receives one gv, still tests the name and picture before using them, and the pick still costs a single call to SolretorRandom.Range whichever branch is taken. That is why the choice moves into its own method and the caller only swaps the indexing expression for a call.

A test should pin the unticked case first: for a range of seeds, the chosen item equals the one obtained by reseeding and indexing with Range over the length, even when the weights differ. With the toggle on, an item of weight 0 should never appear beside a positive one, and weights such as 6, 3 and 1 should come out in roughly that proportion over many seeds. An all-zero group should match the unticked result for the same seed, and a weight of -4 should read 0 after OnValidate.

@@ -2,7 +2,8 @@
  * Reapplies a POI's starmap sprite, stealth level, fleet chase distance and second name, plus its
  * result text and picture. Each part is applied only when its toggle or source is set. Randomize
  * goes straight to RandomizeNonSavegameFields, so every change here is drawn after reseeding with
- * InitStateAlt.
+ * InitStateAlt. The generic value is picked with even odds, unless weightGenericValues is set. Then
+ * the weight of each item decides how often it comes up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 			
 			[Tooltip("Result panel sprite. For this to work, FSM must have string \"picture\" variable. If empty then FSM picture variable is not changed")]
 			public Sprite picture;
+
+			[Tooltip("How often this item is picked compared to the other items in the group. 0 means never. Only used if weightGenericValues is ticked")]
+			public int weight = 1;
 		}
 
 		[Tooltip("If set then POI sprite is taken from a pool")]
@@ -47,9 +51,26 @@
 		public bool randomizeGenericValues;
 		public GenericValue[] genericValueGroup;
 
+		[Tooltip("If ticked then genericValueGroup items are picked according to their weight. If not ticked, or if all weights are 0, then all items are equally likely")]
+		public bool weightGenericValues;
+
 		public void Randomize(int seed)
 		{
 			RandomizeNonSavegameFields(seed);
+		}
+
+		// A negative weight has no meaning, so it is corrected to 0 in the inspector.
+		private void OnValidate()
+		{
+			if (genericValueGroup == null)
+			{
+				return;
+			}
+
+			foreach (var gv in genericValueGroup)
+			{
+				gv.weight = Mathf.Max(0, gv.weight);
+			}
 		}
 
 		public void RandomizeNonSavegameFields(int seed)
@@ -79,7 +100,7 @@
 			// The text is localized before it reaches the FSM.
 			if (randomizeGenericValues && genericValueGroup.Length > 0)
 			{
-				var gv = genericValueGroup[SolretorRandom.Range(0, genericValueGroup.Length)];
+				var gv = PickGenericValue();
 				
 				if (!string.IsNullOrEmpty(gv.name2))
 				{
@@ -97,5 +118,42 @@
 				}
 			}
 		}
+
+		// Expects a non-empty group. Makes exactly one draw, weighted or not.
+		private GenericValue PickGenericValue()
+		{
+			var totalWeight = weightGenericValues ? GetTotalWeight() : 0;
+
+			// Even odds, also when weights are in use but none of them is above 0.
+			if (totalWeight <= 0)
+			{
+				return genericValueGroup[SolretorRandom.Range(0, genericValueGroup.Length)];
+			}
+
+			// The roll is always below totalWeight, so the loop stops before the group runs out.
+			// Items with weight 0 are stepped over.
+			var roll = SolretorRandom.Range(0, totalWeight);
+			var index = 0;
+
+			while (roll >= genericValueGroup[index].weight)
+			{
+				roll -= genericValueGroup[index].weight;
+				index++;
+			}
+
+			return genericValueGroup[index];
+		}
+
+		private int GetTotalWeight()
+		{
+			var total = 0;
+
+			foreach (var gv in genericValueGroup)
+			{
+				total += gv.weight;
+			}
+
+			return total;
+		}
 	}
 }
